The command search window can only be driven half by keyboard. You type a filter and Enter picks the first match, but there is no way to reach the second or tenth match without taking a hand off the keyboard and clicking. The arrow and page keys in the text box do nothing useful, since the box holds a single line.

While the text box keeps focus, Up, Down, PageUp and PageDown should move the highlighted result, keep it in view, and let Enter choose it. Typing must keep working, and Shift or Ctrl combinations must still act on the text.

The window is a text box docked above a `ZwListMenuHelpSearch` result list. Every `TextChanged` reruns `m_lstResult.Search` with the current text. `TxtFind_KeyDown` handles two keys. Enter chooses `m_lstResult.SelectedItem`, or `Items[0]` when nothing is selected, provided the list is not empty. Escape closes the window. A mouse-up on the list while an item is selected also chooses it. Keyboard focus is put into the text box on `Loaded` and is never moved anywhere else. So the only result a keyboard user can reach is the first one. Selecting any other result needs the mouse, or tabbing into the list and losing the place in the text.

The window's whole job is quick keyboard lookup, so I want the usual search-box behaviour. The caret and focus stay in the text box, and the navigation keys drive the selection in the list underneath. Enter already prefers the selected item over the first result, so once the arrows can set `SelectedItem`, choosing works with no change to `TxtFind_KeyDown` or `Choose`.

There are two places the handling could go. I do not want to move focus into the list on Down, because then typing another letter would go to the list rather than the filter. I also should not add the keys to the existing `KeyDown` handler. In WPF the text box's own class handling and its editing key bindings see Up, Down, PageUp and PageDown before an instance `KeyDown` handler does, and they can mark them handled, so a plain `KeyDown` subscription might never fire for those keys.

A separate `PreviewKeyDown` handler on `m_txtFind` runs before the text box acts on the key. It can claim only the four navigation keys and set `e.Handled` so the caret does not move. Enter and Escape stay where they are, untouched, in the existing `KeyDown` handler. Registering it in the constructor beside the existing `KeyDown` subscription keeps the wiring in one place.

Modifiers matter. Shift+Up or Shift+Home-style selection inside the text is normal editing, and Ctrl combinations should also reach the text box. So the handler returns at once unless `Keyboard.Modifiers` is `ModifierKeys.None`. `Keyboard` lives in System.Windows.Input, which the file already imports.

For the movement itself, I find the current position with `Items.IndexOf(SelectedItem)`, or -1 when nothing is selected. The step is 1 for Down, -1 for Up, and a fixed page of 10 rows for PageDown and PageUp, held in a private constant. Measuring the visible row count would depend on the list's item containers, and I would rather not rely on those from here.

With no selection, a downward key selects the first result and an upward key selects the last. Otherwise the new index is clamped to the range 0 to `Items.Count - 1` using `Math.Max` and `Math.Min`, which needs `using System;`. I clamp instead of wrapping because a PageDown that jumped from the bottom back to the top would be confusing. When the list is empty the handler leaves the key unhandled, so nothing changes in that case.

After setting `SelectedItem`, the handler calls `ScrollIntoView` so that paging through a long list keeps the highlight visible. `ZwListMenuHelpSearch` exposes `Items` and `SelectedItem` with indexer access, so it is probably a ListBox-derived control where `ItemCollection.IndexOf` and `ScrollIntoView` are available. I still have to confirm that it does not override selection in a way that would make `IsItemSelected` disagree with a programmatically set `SelectedItem`. That only affects the mouse-up path, and the mouse-up path still reads the list's own state as before.

Take three results A, B and C with nothing selected. Today, pressing Down does nothing to the list, and Enter sends A's name. With the new handler, Down selects A, two more Downs select C, and a fourth Down stays on C because of the clamp. Enter then sends C. With the same three results, PageDown from A gives `Math.Min(2, 0 + 10)`, which is index 2, so C. PageUp from C gives `Math.Max(0, 2 - 10)`, which is 0, so A. With nothing selected, Up goes straight to C.

One more case is a search that reruns after a selection. If the new result list no longer contains the selected item, the list probably clears the selection itself. In that case `IndexOf` returns -1 and the handler starts fresh from the top or bottom. If the item survives, navigation continues from it.

The file's header comment describes the keys the window understands, so it needs a sentence about the navigation keys. Nothing changes for callers. The existing caller constructs the window and calls `SetSource(1)`, and neither path is touched.

A test should pin down a few things. Down and Up with no selection pick the first and the last result. Repeated keys clamp at both ends, and the page keys move by ten rows. Shift+Up leaves the selection alone and reaches the text box. An empty list leaves the keys unhandled. Enter after navigation chooses the highlighted command and not the first one.

@@ -2,8 +2,10 @@
  * Lets the user search commands and pick one to select in the command list. Each edit of the text
  * box reruns the result list's search, and SetSource swaps the searched data and searches again.
  * Enter, or a mouse-up while a result is selected, passes the item to Choose, which sends the
- * command's name and closes the window; Escape closes it without choosing.
+ * command's name and closes the window; Escape closes it without choosing. While the text box
+ * has focus, Up, Down, PageUp and PageDown move the selected result without leaving the text box.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,8 @@
     {
         private TextBox m_txtFind = new TextBox();
         private ZwListMenuHelpSearch m_lstResult = new ZwListMenuHelpSearch();
+        // Number of results PageUp and PageDown move the selection by.
+        private const int PageRows = 10;
 
         public ZwFrmSearch()
         {
@@ -40,6 +44,8 @@
             Content = panel;
             m_txtFind.TextChanged += (s, e) => m_lstResult.Search(m_txtFind.Text);
             m_txtFind.KeyDown += TxtFind_KeyDown;
+            // The navigation keys are taken in the preview phase, before the text box acts on them.
+            m_txtFind.PreviewKeyDown += TxtFind_PreviewKeyDown;
             // Registered with handledEventsToo set, so the click still arrives if the list marks
             // the mouse-up handled.
             m_lstResult.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(LstResult_MouseLeftButtonUp), true);
@@ -70,6 +76,37 @@
                 Close();
         }
 
+        private void TxtFind_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain keys move through the results; with a modifier the text box keeps them.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            int nStep;
+            switch (e.Key)
+            {
+                case Key.Down: nStep = 1; break;
+                case Key.Up: nStep = -1; break;
+                case Key.PageDown: nStep = PageRows; break;
+                case Key.PageUp: nStep = -PageRows; break;
+                default: return;
+            }
+            int nCount = m_lstResult.Items.Count;
+            // An empty result list leaves the key to the text box.
+            if (nCount == 0)
+                return;
+            int nIndex = m_lstResult.SelectedItem == null ? -1 : m_lstResult.Items.IndexOf(m_lstResult.SelectedItem);
+            // With no selection a downward key selects the first result and an upward key the last;
+            // otherwise the selection moves and stops at either end of the list.
+            if (nIndex < 0)
+                nIndex = nStep > 0 ? 0 : nCount - 1;
+            else
+                nIndex = Math.Max(0, Math.Min(nCount - 1, nIndex + nStep));
+            m_lstResult.SelectedItem = m_lstResult.Items[nIndex];
+            m_lstResult.ScrollIntoView(m_lstResult.SelectedItem);
+            // The key is consumed so the caret stays put and the focus stays in the text box.
+            e.Handled = true;
+        }
+
         private void LstResult_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (m_lstResult.IsItemSelected)
